Form R printing is split into one call per tax year, so any code that has the year as a value must keep its own year-to-print mapping. Let callers request a Form R by tax year, and clearly refuse years that have no Form R print.

Each Form R year has its own public method, and a caller states the year only through the method's name. The business facade calls Print_FormR2008, 2009, 2010, 2012, 2013 and 2014 separately, each with taxId and includePrePrinted. Code that holds the tax year as a number therefore has to branch on it, and every such branch must know that the sequence skips 2011. That knowledge belongs beside the print methods, so I want one entry point, Print_FormRByYear, that takes the year and forwards the other two arguments.

I could build the procedure name from the year and share a single body, but the years are not uniform: the 2008 comment says its third result set goes to S108Revise, while the later ones use S108_2009. A composed name would also turn 2011 into a call to a procedure that probably does not exist. A plain switch over the existing methods leaves each year's procedure and mappings where they are, and all six return DsReport2008, so one return type is enough. The per-year methods keep their names and signatures, so present callers are unaffected.

With taxYear 2012, taxId 57 and includePrePrinted true, a caller today has to select Print_FormR2012 itself; the new method returns exactly what Print_FormR2012(57, true) returns. With 2011 there is no method to select today, and the new one throws ArgumentOutOfRangeException carrying the parameter name and the value 2011. I prefer that to falling back to the 2010 form, because a report for the wrong year could easily pass unnoticed. The refusal comes before any per-year method runs, so no report is loaded.

The opening comment says every public method takes the same path through the adapter, which stops being true for a method that only forwards, so it needs an exception. Year and record id are both ints, so a caller could swap them; putting the year first and naming it taxYear helps, and a swapped call usually lands in the refusal. A test should pin each of the six years to its own method, and check that 2007, 2011 and 2015 are refused.

@@ -1,6 +1,7 @@
 /*
  * Loads the data for printed tax reports by running one stored procedure per report and placing
- * its result sets into a typed dataset. Every public method takes the same path: it rejects a null
+ * its result sets into a typed dataset. `Print_FormRByYear` only picks the method for a tax year;
+ * every other public method takes the same path: it rejects a null
  * shared adapter `da`, clears the adapter's table mappings and maps the procedure's result sets to
  * the dataset's table names. It then gets its command from a private builder, sets the parameters
  * by name and calls `Fill`. All the builders share the single `selectCmd` field, so two calls
@@ -109,6 +110,26 @@
 
 			return selectCmd;
 		}
+
+        /// <summary>
+        /// Prints the Form R of the given tax year by calling that year's own method. A year that
+        /// has no case below, such as 2011, is refused instead of being printed on another
+        /// year's form.
+        /// </summary>
+        public DsReport2008 Print_FormRByYear(int taxYear, int taxId, bool includePrePrinted)
+        {
+            switch (taxYear)
+            {
+                case 2008: return this.Print_FormR2008(taxId, includePrePrinted);
+                case 2009: return this.Print_FormR2009(taxId, includePrePrinted);
+                case 2010: return this.Print_FormR2010(taxId, includePrePrinted);
+                case 2012: return this.Print_FormR2012(taxId, includePrePrinted);
+                case 2013: return this.Print_FormR2013(taxId, includePrePrinted);
+                case 2014: return this.Print_FormR2014(taxId, includePrePrinted);
+                default:
+                    throw new ArgumentOutOfRangeException("taxYear", taxYear, "Form R cannot be printed for this tax year.");
+            }
+        }
 
         /// <summary>
         /// Returns a DsReport2008 with five tables for one tax record. It differs from the later
